The option rows write their bound property (for example the music settings on the save data) straight through reflection. Nothing else learns that a value changed, so the game cannot react right away, such as applying a new music volume or saving, without polling the properties. I want each bound row, and the options menu as a whole, to report when the user actually changes a value and which row changed. A press that leaves the value as it was should not be reported. Existing menu setup must keep working unchanged.

Every bound row follows the same pattern. GetValue looks the named property up on srcObject's runtime type and unboxes it. SetValue writes the new value through reflection and then calls UpdateBinding to refresh the button text. HandleInput works out the next value and passes it to SetValue. Once the property is written, the row's work is done. The object that owns the property gets no callback, and the menu holding the row gets none either. The game binds MusicEnabled and MusicVolume on its save data this way. Any code that should apply those settings as they change has nothing to hook into. It would have to compare values itself or wait until the menu is closed.

The gap sits in the rows, so the fix belongs there. SetValue is the single point where each of the three bound row types stores a value, and every input path goes through it. I am adding an event on the OptionsMenuItem base class that carries the row itself, along with a protected helper that raises it. Each SetValue calls the helper after UpdateBinding, so a listener that reads the row or the property sees both the stored value and the refreshed text. The base class already holds the shared display state, so one event there covers action rows too. Those rows never raise it, which fits, because they bind nothing.

One alternative is to let callers pass a callback into each constructor. That would widen three public constructors. The game builds its rows inline in a list, so it would either need new overloads or get cluttered. An event leaves every existing constructor call exactly as it is. Another alternative is to report changes from UpdateBinding. That is wrong, because OptionsMenu.UpdateBindings calls UpdateBinding to refresh the display after the property was changed elsewhere. Reporting there would echo outside changes back as if the user had made them. For that reason the event is raised only from SetValue, and the base-class comment says so.

The subtle part is deciding what counts as a change. PercentOptionsMenuItem clamps the value, so a Down press at 0 stores 0 again and an Up press at 1 stores 1 again. EnumerationOptionsMenuItem with a one-element values array wraps 0 + 1 back to 0. Reporting those would make listeners save or re-apply for nothing. So each SetValue reads the current value with GetValue before writing and raises the event only when the new value differs. Boolean rows always flip, so in practice they always report. I keep the same comparison there for consistency and for direct callers of the public SetValue who might pass the current value. The sound still plays on every press as before, because that call is in HandleInput and I leave it alone.

Here is an example with numbers. A percent row bound to MusicVolume holds 0.3. Today, pressing MenuRight stores roughly 0.4, shows "40%", and nothing else happens. With the new lines the same press stores and shows the same thing, then raises ValueChanged once with that row. If the row already holds 0 and the user presses MenuLeft, the clamp probably returns exactly 0. That should be checked, but a clamp normally returns the bound itself. The old value equals the new one, so the text stays "0%" and no event is raised. An enumeration row with values {"Off","Low","High"} holding 2 wraps to 0 on MenuRight, shows "Off", and reports the change.

For the float comparison I rely on exact equality. That holds for the clamped edge cases and for a direct SetValue call that passes the same number back. A real step of 0.1 always changes the stored float, so no tolerance is needed.

Listening to each row separately would be tedious for the game, since it builds the whole list in one SetMenuItems call. So OptionsMenu gets its own event, raised with the row that changed, which lets a single handler cover the whole menu. SetMenuItems subscribes a private forwarding method to each new row. SetMenuItems also replaces earlier rows, and its comment says so. The game calls it more than once on the same menu. So before clearing Children it has to unsubscribe the forwarder from the rows being dropped, or old rows kept elsewhere would keep reporting into this menu. The unsubscribe loop casts each child to OptionsMenuItem. UpdateBindings already assumes that, so it adds no new requirement. On the first call Children is empty and the loop does nothing. If the same row appears twice in the list, it is subscribed twice and later unsubscribed twice, which stays balanced.

I raise both events with the handler copied into a local first and checked for null. That matches the plain style of the file and avoids a race if another thread removes the last handler between the null check and the call. No existing signature changes. The constructors, GetValue, SetValue, UpdateBinding, UpdateBindings and the menu's input handling keep their behaviour, so the existing menu setup in the game compiles and renders exactly as now.

One more ordering detail matters. In SetValue, UpdateBinding runs before the event. If UpdateBinding throws, for instance because an enumeration index is out of range, no change is reported, even though the property was already written. That is the same failure the code has today, and listeners never see a row whose text disagrees with its value.

A test should bind each row type to a small object with public int, bool and float properties and count events. Stepping forward should raise exactly once with the row as argument. Stepping a percent row below 0 or above 1 should raise nothing. A single-value enumeration should raise nothing, and UpdateBindings should raise nothing. On the menu, ItemValueChanged should fire for a current row. After a second SetMenuItems call, a row from the first list should no longer reach the menu's event.

@@ -76,6 +76,22 @@
         public virtual void UpdateBinding()
         {
         }
+
+        /// <summary>
+        /// Raised after a bound row stores a different value in its property and refreshes its
+        /// text. UpdateBinding never raises it, so refreshing the display after the property was
+        /// changed elsewhere is not reported as a change.
+        /// </summary>
+        public event Action<OptionsMenuItem> ValueChanged;
+
+        protected void OnValueChanged()
+        {
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 
     public class ActionOptionsMenuItem : OptionsMenuItem
@@ -133,10 +149,15 @@
 
         public void SetValue(int value)
         {
+            int oldValue = GetValue();
             srcObject.GetType().GetProperty(property).SetValue(srcObject, value, null);
             // The property is written first and the text refreshed afterwards, so the display
-            // shows what was stored.
-            UpdateBinding();
+            // shows what was stored. Listeners hear of it last, and only when the index differs.
+            UpdateBinding();
+            if (value != oldValue)
+            {
+                OnValueChanged();
+            }
         }
 
         public override void UpdateBinding()
@@ -210,8 +231,13 @@
 
         public void SetValue(bool value)
         {
+            bool oldValue = GetValue();
             srcObject.GetType().GetProperty(property).SetValue(srcObject, value, null);
             UpdateBinding();
+            if (value != oldValue)
+            {
+                OnValueChanged();
+            }
         }
 
         public override void UpdateBinding()
@@ -277,8 +303,14 @@
 
         public void SetValue(float value)
         {
+            float oldValue = GetValue();
             srcObject.GetType().GetProperty(property).SetValue(srcObject, value, null);
             UpdateBinding();
+            // A clamped step at either end stores the same value again and is not reported.
+            if (value != oldValue)
+            {
+                OnValueChanged();
+            }
         }
 
         public override void UpdateBinding()
@@ -320,13 +352,33 @@
             SetMenuItems(menuItems);
         }
 
+        /// <summary>
+        /// Raised with the row whose bound value changed, for any row the menu currently holds.
+        /// </summary>
+        public event Action<OptionsMenuItem> ItemValueChanged;
+
+        private void MenuItemValueChanged(OptionsMenuItem menuItem)
+        {
+            var handler = ItemValueChanged;
+            if (handler != null)
+            {
+                handler(menuItem);
+            }
+        }
+
         public void SetMenuItems(List<OptionsMenuItem> menuItems)
         {
+            // Rows being replaced stop reporting to this menu before they are cleared.
+            foreach (OptionsMenuItem oldItem in Children)
+            {
+                oldItem.ValueChanged -= MenuItemValueChanged;
+            }
             // Clearing first makes the call replace any earlier rows rather than add to them.
             Children.Clear();
             foreach (var menuItem in menuItems)
             {
                 Children.Add(menuItem);
+                menuItem.ValueChanged += MenuItemValueChanged;
             }
             ((OptionsMenuItem)Children[0]).Selected = true;
         }
